Decrypt zero-fills a ciphertext whose length is not a multiple of 16 before decrypting it. Such input can only be truncated or damaged. Sometimes the garbage result still passes the padding check and comes back as data. Malformed input should reliably return null.

Decrypt is the CBC/PKCS7 counterpart of Encrypt. Before decrypting, it rounds `input.Length` up to the next multiple of 16 and copies the input into a zero-filled buffer of that size. That buffer is what goes to the CryptoStream. Encrypt always produces whole 16-byte blocks, so a correct ciphertext passes through unchanged. The zero-fill only changes anything when the input is already broken.

For a broken input it does harm. Take a 20-byte input. It becomes 32 bytes with 12 zeros at the end. The second block is then mostly made-up ciphertext, and it decrypts to random bytes. Usually the PKCS7 check fails, CryptographicException is caught, and the method returns null. But whenever those random bytes happen to end in valid padding, for example a last byte of 0x01 (about one case in 256), the check passes. The method then returns 31 bytes of nonsense as if decryption had worked. The caller cannot tell this from a real result.

The CFB helpers zero-fill for a good reason: their ciphertext is as long as the plaintext, and the filler's output is trimmed away afterwards. None of that applies here. With CBC and padding there is nothing to trim back to, and no valid ciphertext ever has a length that is not a multiple of 16. So I want to reject such input outright rather than make the fill smarter. I return null for these lengths before the try block. The method's contract already reports every failure inside the try block as null, so this adds no new kind of result. The stream then writes `input` directly, and the temporary buffer goes away.

Behaviour for valid data stays the same. A 32-byte output of Encrypt on 20 plaintext bytes still decrypts to those 20 bytes, so the existing round-trip test keeps passing. A 20-byte input now always gives null instead of usually null. Empty input has remainder 0, so it takes the same path as before. A null input still throws at `input.Length`, as it does now. A test should check that a valid Encrypt output with its last byte cut off returns null, alongside the existing round trip.

@@ -298,22 +298,13 @@
         public static byte[] Decrypt(byte[] input, byte[] key, byte[] iv)
         {
 
-            // Zero-fills the input to a 16-byte multiple before decrypting. Output of Encrypt is
-            // already such a multiple and passes through unchanged.
-            int inputNum = input.Length;
-            //获得有真实数据的数组长度
-            int remainder = inputNum % 16;
-
-            if (remainder > 0)
-            {
-                inputNum = inputNum + 16 - remainder;
-            }
-
-
-            //将修改过长度的字节数组装进去，其余拿0来填充
-            byte[] inputBytesNew = new byte[inputNum];
-
-            input.CopyTo(inputBytesNew, 0);
+            // Encrypt always yields whole 16-byte blocks, so any other length means the
+            // ciphertext was cut short or damaged. Zero-filling it would decrypt garbage that can
+            // still pass the padding check, so such input is reported as a failure instead.
+            if (input.Length % 16 != 0)
+            {
+                return null;
+            }
 
 
             // Any failure, such as a wrong key or a last block whose padding does not check out,
@@ -333,7 +324,7 @@
                     {
                         using (var crytStream = new CryptoStream(memStream, transform, CryptoStreamMode.Write))
                         {
-                            crytStream.Write(inputBytesNew, 0, inputBytesNew.Length);
+                            crytStream.Write(input, 0, input.Length);
                         }
                         // Disposing the CryptoStream finishes decryption and removes the PKCS7
                         // padding, so 32 bytes from Encrypt of 20 bytes give back 20.
